Running out of time only fails the level while the game's sound setting is on. With sound off, the timer reaches zero and play simply carries on. There are also two places meant to warn the player, once under 10 seconds are left and once health drops to 30 or below. Both are empty, so there is no warning at all.

What's wanted: time-out always fails the level. Low time and low health show a visible warning on their bars regardless of the sound setting. An optional warning sound plays only when sound is on. Warnings stop cleanly on pause, level complete and level failed.

The countdown coroutine `timer` starts from `totalTime` and loses one from `remTime` per scaled second, calling `UpdateTimerBar` each time. Inside the loop it tests `remTime < 10 && remTime > 0 && gameData.GetSoundStatus() == 1`, and that branch is empty. After the loop, the whole failure sequence sits inside `if(gameData.GetSoundStatus() == 1)`. That sequence deducts 100 health, waits two seconds and calls `DisplayLevelFailed`. So the outcome of the level depends on an audio preference. A player with sound switched off lets the clock run to zero and nothing happens. The bar sits empty and the game goes on indefinitely.

`UpdatHealthBar` has the same shape. Its first condition is `currentHealth <= 30.0f && currentHealth > 0.0f && gameData.GetSoundStatus() == 1`, and its body is also empty. These empty branches, gated on sound status, look like a low-time and low-health alarm that was planned as a sound cue. The failure block probably got caught inside the same gate by accident. Nothing in the HUD tells the player that time or health is running short.

I want three things. First, the time-out failure is unconditional. Second, both low states get a visible warning on their bars that works whatever the sound setting is. Third, a sound is layered on only when sound is enabled, which is the one part that legitimately depends on `GetSoundStatus`.

For the visual part, the bars are already `Image` references (`timeBar`, `healthBar`). Alternating their `color` between the bar's own colour and a warning tint is the simplest signal that fits what the HUD already owns. I considered scaling or swapping sprites, but colour needs no extra assets. It also does not touch `fillAmount`, which other code and tests read to check remaining time and health.

One coroutine, `warningPulse`, takes the bar, its normal colour and an optional `AudioSource`. It flips the tint every half scaled second and plays the sound on each switch to the warning colour, but only when the sound is assigned and `GetSoundStatus()` is 1. Because it waits on `WaitForSeconds`, `PauseGame` setting the time scale to 0 freezes it along with the timer. That matches how the countdown itself behaves.

Two small helpers manage it, one to start a warning and one to stop it. Each takes the running enumerator by `ref` so it can store it in a field or clear it. Starting does nothing if a warning is already running. That matters because the timer asks for the warning on every tick below the threshold, and health updates can arrive on every hit. Without the check, pulses would stack and flicker at random.

Stopping does three things when a pulse was actually running: it stops the coroutine, restores the bar's original colour and stops the sound. If no pulse was running, stopping is a no-op. That way an early `UpdatHealthBar` call at full health cannot overwrite the bar's colour with an uninitialised value. A third helper stops both warnings together for the end-of-level screens.

The original colours have to be captured before any warning can run. Start order between this HUD and whatever component calls `UpdatHealthBar` is probably not guaranteed, so I read `timeBar.color` and `healthBar.color` in `Awake`, which runs before any `Start`. The thresholds become public fields with the existing literal values as defaults: `lowTimeThreshold = 10` and `lowHealthThreshold = 30`. Out of the box they behave exactly like the present comparisons, and a designer can still tune them per scene. The two warning `AudioSource`s and the `warningColor` (default red) are also inspector fields. The sources may be left unassigned, which every use checks for.

In `timer`, the low-time branch becomes `remTime < lowTimeThreshold && remTime > 0` and starts the time warning. After the loop, the time warning is stopped, and the health deduction, two-second wait and `DisplayLevelFailed` run unconditionally. The existing comment in `UpdatHealthBar` says the time-out path zeroes health after the count is over and must run on to the failed screen. That stays true, since `remTime` is 0 by then and the `remTime > 0` check keeps the coroutine alive.

In `UpdatHealthBar`, health in the range above 0 and at or below the threshold starts the health warning. Any other value stops it, which covers both healing back above the threshold and dying. The existing stop of `runningTimer` on death while time remains now also stops the time warning. Otherwise the bar would keep pulsing for the two seconds before `playerGap` shows the failed screen.

Other places have to follow. `DisplayLevelComplete` already stops `runningTimer`. It also needs to stop both warnings so the complete screen is not accompanied by a beeping alarm and the bars return to their normal colours. `DisplayLevelFailed` stops both warnings as well, because death can reach it while the time warning is running.

`PauseGame` stops scaled time but not audio. I pause the two warning sources there and unpause them in `ResumeGame`, so a beep caught mid-play does not run on over the pause menu. Menu and retry leave the scene, so nothing is needed there. The jump panel also zeroes the time scale. The pulse freezes there too, and the warning sounds are short enough that I leave that path alone rather than widen the change.

Some concrete values. With `totalTime` at 140, the bar empties over 140 seconds. Today, with sound on, nothing happens at 9 remaining, and at 0 the player is killed and the failed screen follows two seconds later. With sound off, nothing happens at 9 and nothing happens at 0 either. After the change, once `remTime` is 9 the time bar starts alternating with red every half second, with a beep only if sound is on and a source is assigned. At 0 the pulse stops, the bar returns to its colour and the level fails in both sound settings.

For health, a hit leaving 25 today does nothing in either setting. After the change the health bar pulses. If the player then heals to 40, the pulse stops and the colour is restored.

Tests should pin down several things. With sound off, the timer reaching zero produces the failed screen. `timeBar.color` differs from its starting colour after the time falls below 10. Health at 25 starts the pulse and health at 40 restores the colour. `DisplayLevelComplete` leaves both bars at their original colours. `fillAmount` values are untouched throughout.

@@ -28,6 +28,11 @@
 
     public Image timeBar;            // write the image used as a time left bar from inspector
     public Image healthBar;            // write the image used as a healthbar from inspector
+    public AudioSource lowTimeSound , lowHealthSound;        // optional warning sounds, played only while the sound setting is on
+    public Color warningColor = Color.red;                   // tint the time and health bars alternate with while they are low
+    public float lowTimeThreshold = 10.0f , lowHealthThreshold = 30.0f;   // time left below, or health at or below, these values starts a warning
+    private Color timeBarColor , healthBarColor;             // the bars' own colours, restored when a warning stops
+    private IEnumerator timeWarning , healthWarning;         // the running warning pulses, null while no warning runs
     public GameObject[] GamePlayObjects;            // write the All UI , buttons from inspector which is active in gameplay that needs to be deactivated when player kill by an enemy and displaying the level fails screen
     public Text JumpText;
     private int currentWeapon;
@@ -53,6 +58,16 @@
     private void OnDisable()
     {
         ConsoliAds.onRewardedVideoAdCompletedEvent -= Jump_WatchVideoReward;        
+    }
+
+    /// <summary>
+    /// The bars' own colours are read here, before any Start, so a health update arriving early
+    /// cannot start or stop a warning without a colour to return to.
+    /// </summary>
+    void Awake()
+    {
+        timeBarColor = timeBar.color;
+        healthBarColor = healthBar.color;
     }
 
     // Use this for initialization
@@ -175,6 +190,11 @@
         if (PlayerPrefs.GetInt("RemoveAds") == 0)
             ConsoliAds.Instance.HideBanner();
         Time.timeScale = 1.0f;
+        // Warning sounds paused with the game carry on from where they stopped.
+        if (lowTimeSound != null)
+            lowTimeSound.UnPause();
+        if (lowHealthSound != null)
+            lowHealthSound.UnPause();
         pauseScreen.SetActive(false);
         gameScreen.SetActive(true);
         FirebaseAnalytics.LogEvent("Gameplay_Screen", "Resume_BtnClick", 1);
@@ -190,6 +210,11 @@
         // A time scale of 0 also halts the WaitForSeconds coroutines (timer, gap checks, jump
         // cooldown), because they run on scaled time.
         Time.timeScale = 0.0f;
+        // The time scale freezes the warning pulses but not audio, so warning sounds are paused too.
+        if (lowTimeSound != null)
+            lowTimeSound.Pause();
+        if (lowHealthSound != null)
+            lowHealthSound.Pause();
         pauseScreen.SetActive(true);
         gameScreen.SetActive(false);
         FirebaseAnalytics.LogEvent("Gameplay_Screen", "Pause_BtnClick", 1);
@@ -364,6 +389,7 @@
         levelComplete.SetActive(true);
         gameScreen.SetActive(false);
         StopCoroutine(runningTimer);                          // The level is won, so time can no longer run out
+        StopAllWarnings();                                    // No alarm behind the complete screen, and both bars get their colours back
         UpdateCompleteScore();
         // Progress only advances when the finished level is the furthest unlocked one. For
         // example, with current level 4, replaying level 2 leaves 4, while finishing level 4 makes
@@ -400,6 +426,7 @@
             ConsoliAds.Instance.ShowInterstitial(2);
         }
         failedSound.Play();
+        StopAllWarnings();                                   // The level is lost, so low time or health no longer needs a warning
         gameScreen.SetActive(false);
         levelFailed.SetActive(true);
 
@@ -427,13 +454,20 @@
 
     public void UpdatHealthBar(float currentHealth)         // Updating health bar on player attack or in do damage
     {
-        if(currentHealth <= 30.0f && currentHealth > 0.0f && gameData.GetSoundStatus() == 1)
-        {
+        // Low health pulses the bar whatever the sound setting; only the warning sound needs sound on.
+        if(currentHealth <= lowHealthThreshold && currentHealth > 0.0f)
+        {
+            StartWarning(ref healthWarning, healthBar, healthBarColor, lowHealthSound);
+        }
+        else
+        {
+            StopWarning(ref healthWarning, healthBar, healthBarColor, lowHealthSound);    // Healed above the threshold, or dead
         }
         // The time-out path zeroes health itself, after the count is over, and must run on to the failed screen.
         if(currentHealth <= 0.0f && remTime > 0)
         {
             StopCoroutine(runningTimer);                    // Stops time if health is finished
+            StopWarning(ref timeWarning, timeBar, timeBarColor, lowTimeSound);     // The clock is stopped, so its warning stops with it
         }
     }
 
@@ -448,7 +482,8 @@
         hudtext.text = reward.ToString();                   // Updating reward text
     }
     /// <summary>
-    /// This counts down once per scaled second, so pausing stops the clock.
+    /// This counts down once per scaled second, so pausing stops the clock. Below lowTimeThreshold
+    /// the time bar warns, and reaching zero fails the level whatever the sound setting.
     /// </summary>
     IEnumerator timer()
     {
@@ -458,16 +493,16 @@
             yield return new WaitForSeconds(1.0f);
             remTime--;
             UpdateTimerBar(remTime);
-            if (remTime < 10 && remTime > 0 && gameData.GetSoundStatus() == 1)
-            {
-            }
-        }
-        if(gameData.GetSoundStatus() == 1)
-        {
-            FindObjectOfType<ThidPersonExampleController>().GetComponent<healthController>().healthDeduct(100);      // Time end and player health finishes so mission fails
-            yield return new WaitForSeconds(2.0f);
-            DisplayLevelFailed();                        // Display Mission Failed
-        }
+            if (remTime < lowTimeThreshold && remTime > 0)
+            {
+                StartWarning(ref timeWarning, timeBar, timeBarColor, lowTimeSound);     // Runs once; later ticks find it already running
+            }
+        }
+        // Running out of time fails the level whether or not sound is on.
+        StopWarning(ref timeWarning, timeBar, timeBarColor, lowTimeSound);
+        FindObjectOfType<ThidPersonExampleController>().GetComponent<healthController>().healthDeduct(100);      // Time end and player health finishes so mission fails
+        yield return new WaitForSeconds(2.0f);
+        DisplayLevelFailed();                        // Display Mission Failed
     }
     public void UpdateTimerBar(float time)                      // Updates time bar
     {
@@ -595,5 +630,58 @@
         yield return new WaitForSeconds(2.5f);
         JumpButton.GetComponent<Button>().interactable = true;
     }
+
+    /// <summary>
+    /// This alternates the bar between its own colour and warningColor every half scaled second, and
+    /// plays the warning sound on each switch to warningColor while the sound setting is on. It runs
+    /// until stopped, and a pause freezes it with the rest of scaled time.
+    /// </summary>
+    IEnumerator warningPulse(Image bar, Color normalColor, AudioSource warningSound)
+    {
+        bool tinted = false;
+        while (true)
+        {
+            tinted = !tinted;
+            bar.color = tinted ? warningColor : normalColor;
+            if (tinted && warningSound != null && gameData.GetSoundStatus() == 1)
+            {
+                warningSound.Play();
+            }
+            yield return new WaitForSeconds(0.5f);
+        }
+    }
+
+    // Starting does nothing while that warning already runs, so calls on every tick or hit do not stack pulses.
+    private void StartWarning(ref IEnumerator warning, Image bar, Color normalColor, AudioSource warningSound)
+    {
+        if (warning != null)
+        {
+            return;
+        }
+        warning = warningPulse(bar, normalColor, warningSound);
+        StartCoroutine(warning);
+    }
+
+    // Stopping only touches the bar and sound when a warning was running, so the bar keeps its colour otherwise.
+    private void StopWarning(ref IEnumerator warning, Image bar, Color normalColor, AudioSource warningSound)
+    {
+        if (warning == null)
+        {
+            return;
+        }
+        StopCoroutine(warning);
+        warning = null;
+        bar.color = normalColor;
+        if (warningSound != null)
+        {
+            warningSound.Stop();
+        }
+    }
+
+    private void StopAllWarnings()
+    {
+        StopWarning(ref timeWarning, timeBar, timeBarColor, lowTimeSound);
+        StopWarning(ref healthWarning, healthBar, healthBarColor, lowHealthSound);
+    }
 }
 }
